Compacting a disk from the dismounted list leaves it detached. The user then has to press mount as a separate step, even though remounting is almost always wanted. Compacting should optionally reattach the disk in the same operation, and say clearly when the remount fails.

`CompactDismountedVhdxAsync` compacts a VHDX that sits in `DismountedVhdxPaths`, sets the status bar, and returns. The disk stays detached and stays in the list. To get the drive back, the user has to start a second operation through `MountVhdxAsync`. That means a second `BeginOperation`/`EndOperation` cycle and a second drive refresh. The one-click path in the same class already remounts right after `CompactVirtualDiskAsync`, so the dismounted-list path is the only compact flow that cannot reattach on its own.

I'll add an optional `remountAfterCompact` parameter with a default of `false`. Existing calls such as `CompactDismountedVhdxAsync("D:\\vm\\data.vhdx")` then behave exactly as now: they compact, show "data.vhdx 압축 완료: …" or "VHDX 압축 실패", and leave the path in the list. I prefer a parameter over making the window call `MountVhdxAsync` afterwards. Doing it inside one operation keeps `CanOperate` false for the whole sequence, so the user cannot start another action between compacting and mounting, and `RefreshDrives` runs only once at the end.

With `remountAfterCompact: true`, the remount is attempted even when compaction fails. This matches the one-click flow, where leaving the disk detached is worse than a failed compact. There are three outcomes. If the mount succeeds, the path is removed from `DismountedVhdxPaths`, just as `MountVhdxAsync` does, and the status shows the saved size or notes that only the compact failed. If the mount fails, the path stays in the list so it can be retried from there. In that case `success` becomes false and the mount error is appended on a new line after any compact error, the same layout `AddLine` produces in the one-click method. `AddLine` is a local function of that other method, so I repeat its one-line logic inline instead.

A test should pin down these cases. The default call must not touch the list. A successful remount must remove exactly that path and return `Success` matching the compact result. A failed remount must return `(false, savedBytes, error)` with the path still present and the mount message included in the error.

@@ -155,7 +155,10 @@
         }
     }
 
-    public async Task<(bool Success, long FreedBytes, string? Error)> CompactDismountedVhdxAsync(string vhdxPath)
+    /// <summary>
+    /// 분리된 가상 디스크를 압축합니다. remountAfterCompact가 true이면 압축 결과와 관계없이 다시 마운트하고, 성공하면 목록에서 뺍니다.
+    /// </summary>
+    public async Task<(bool Success, long FreedBytes, string? Error)> CompactDismountedVhdxAsync(string vhdxPath, bool remountAfterCompact = false)
     {
         var (isSafe, _, warning) = VirtualDiskMaintenance.CheckHostDriveSafety(vhdxPath);
         if (!isSafe)
@@ -169,6 +172,26 @@
             var (success, savedBytes, error) = await VirtualDiskMaintenance.CompactVirtualDiskAsync(
                 vhdxPath, null, new Progress<string>(s => StatusText = s));
             StatusText = success ? $"{Path.GetFileName(vhdxPath)} 압축 완료: {FormatSize(savedBytes)}" : "VHDX 압축 실패";
+            if (remountAfterCompact)
+            {
+                StatusText = $"{Path.GetFileName(vhdxPath)} 다시 마운트 중...";
+                var mount = await VirtualDiskMaintenance.MountVirtualDiskAsync(vhdxPath);
+                if (mount.Success)
+                {
+                    DismountedVhdxPaths.Remove(vhdxPath);
+                    StatusText = success
+                        ? $"{Path.GetFileName(vhdxPath)} 압축 후 다시 마운트 완료: {FormatSize(savedBytes)}"
+                        : "VHDX 압축 실패 (다시 마운트 완료)";
+                }
+                else
+                {
+                    string mountError = $"가상 디스크를 다시 마운트하지 못했습니다: {mount.ErrorMessage}";
+                    error = error is null ? mountError : error + "\n" + mountError;
+                    success = false;
+                    StatusText = "VHDX 다시 마운트 실패";
+                }
+            }
+
             return (success, savedBytes, error);
         }
         finally
